The upgrade prompt control repeats itself. Its four image loads spell out the same path construction, its two slots each carry a copy of the random show-or-hide logic, and its five click handlers all store a choice and hide the control in the same way. Any adjustment has to be made in several places, and a missed one would make a slot or an offer behave differently from the rest. Please have each of these behaviours stated once. This is purely a tidy-up: the images, the odds, the recorded choices and how the prompt closes must all stay as they are.

The control does three small jobs, and each is written out by copy. The constructor builds four bitmaps, and each assignment repeats the full chain of BitmapImage, Uri, Path.Combine and Globals.AbsoluteResourcesDirectory, with only the target and the file name varying. The Loaded handler fills two slots with the same if/else, once for the elements ending in 1 and once for those ending in 2. The click handlers each assign a member of ePromptUpgradeState to State and then set the control's Visibility to Hidden.

None of this is wrong today, but it is fragile in a particular way. The slot logic sits on dense single lines where a mistyped digit, say Btn1 where Btn2 is meant, compiles and leaves a picture without its button. The click handlers matter even more, because hiding the control is how a choice is signalled: a handler that stored its value but forgot to hide would leave the prompt open. A comment in Click_ScanDupl says the other handlers follow the same pattern, which is a rule a shared method can enforce better than a remark can.

So I want one method per job. LoadResourceImage takes a file name and returns the bitmap, which leaves the constructor as four short assignments pairing an element with its picture. FillSlot takes the random source and the four elements of a slot, and does the coin flip. Choose takes the enum value, stores it and hides the control. All three are private, since nothing outside the control has a reason to call them.

For the click handlers I considered going further and having a single handler that works out the choice from the sender or from a Tag on the button. That would remove more text, but the markup almost certainly refers to Click_ScanDupl, Click_GetAll and the others by name, so it would have to change in step, and the link between a button and its offer would move from a typed enum value to something looser. Keeping the five handlers as one-line calls leaves their names and signatures alone and still puts the shared behaviour in one place.

The random source needs some care. It is tempting to let FillSlot create its own Random, which would shorten the signature. On the .NET Framework, though, two Random instances created in quick succession can be seeded from the same clock value and return the same first number, which would tie the two slots together and make only two of the four combinations likely. I therefore keep the single rand in the Loaded handler and pass it in, so each call takes the next draw from one sequence, slot one first, as happens now.

Taking concrete draws, suppose the first NextDouble returns 0.3 and the second 0.7. At present 0.3 is below 0.5, so Img1 and Btn1 are hidden and the alternate pair stays, while 0.7 falls to the else branch and hides ImgAlt2 and BtnAlt2. With FillSlot, useAlternate is true for the first call, so img and btn, which are Img1 and Btn1, are hidden; it is false for the second, so imgAlt and btnAlt, which are ImgAlt2 and BtnAlt2, are hidden. A draw of exactly 0.5 hides the alternate pair in both forms, because the comparison stays strictly less than.

For the clicks, pressing the button behind Click_ScanMedia currently sets State to ScanMedia and then Visibility to Hidden. Through Choose it does the same two things in the same order. The order is worth keeping, because anything that reacts to the control becoming hidden may read State straight away, and it has to find the new value there. The calling code in Protector makes the control visible, shows it modally and then compares State with the five offers, so the public State field and the enum stay untouched.

FillSlot can take its elements as UIElement, since Visibility is the only member it uses and that is declared there. This avoids tying the method to the exact types the markup gives the buttons and images. FillSlot and LoadResourceImage can both be static because they use nothing of the instance, whereas Choose has to be an instance method.

One thing I notice and leave alone: the slot logic only ever hides elements and never makes one visible again. If Loaded fires more than once on the same instance, a later flip that goes the other way would hide the remaining pair and leave the slot empty. FillSlot behaves identically in that respect. Correcting it would change what the user sees, which this tidy-up rules out, but with the logic in one method it becomes a small follow-up.

The comment on State has to change as well, since it says only the click handlers write the field, and the write now happens in Choose on their behalf. A test worth having would raise each button's click and check both the State value and that Visibility is Hidden, and would check after a single load that each slot has exactly one picture visible together with its own button. It probably needs an STA thread and the image files in the resources directory.

@@ -32,18 +32,18 @@
         }
 
         /// <summary>
-        /// Only the click handlers write this, and it is meaningful once the control has hidden
-        /// itself.
+        /// Only Choose writes this, on behalf of the click handlers, and it is meaningful once the
+        /// control has hidden itself.
         /// </summary>
         public ePromptUpgradeState State;
 
         public PromptUpgradeCtrl()
         {
             InitializeComponent();
-            Img1.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "PromptUpgradeScanDupl.png")));
-            ImgAlt1.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "PromptUpgradeUninstallWizard.png")));
-            Img2.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "PromptUpgradeScanMedia.png")));
-            ImgAlt2.Source = new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, "PromptUpgradeUpdateSoftware.png")));
+            Img1.Source = LoadResourceImage("PromptUpgradeScanDupl.png");
+            ImgAlt1.Source = LoadResourceImage("PromptUpgradeUninstallWizard.png");
+            Img2.Source = LoadResourceImage("PromptUpgradeScanMedia.png");
+            ImgAlt2.Source = LoadResourceImage("PromptUpgradeUpdateSoftware.png");
             this.Loaded += PromptUpgradeCtrl_Loaded;
         }
 
@@ -51,44 +51,61 @@
         {
             Random rand = new Random();
             // Each slot gets its own coin flip, so all four combinations are about equally likely.
-            // A draw below 0.5 hides the primary pair and leaves the alternate visible; otherwise
-            // the alternate pair is hidden.
-            if (rand.NextDouble() < 0.5) { Img1.Visibility = Visibility.Hidden; Btn1.Visibility = Visibility.Hidden; }
-            else                         { ImgAlt1.Visibility = Visibility.Hidden; BtnAlt1.Visibility = Visibility.Hidden; }
-            
-            if (rand.NextDouble() < 0.5) { Img2.Visibility = Visibility.Hidden; Btn2.Visibility = Visibility.Hidden; }
-            else                         { ImgAlt2.Visibility = Visibility.Hidden; BtnAlt2.Visibility = Visibility.Hidden; }
+            // Both flips draw from the same Random, which keeps them independent.
+            FillSlot(rand, Img1, Btn1, ImgAlt1, BtnAlt1);
+            FillSlot(rand, Img2, Btn2, ImgAlt2, BtnAlt2);
+        }
+
+        /// <summary>
+        /// Loads one of the prompt's images from the resources directory.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri(System.IO.Path.Combine(Globals.AbsoluteResourcesDirectory, fileName)));
+        }
+
+        /// <summary>
+        /// A draw below 0.5 hides the primary pair and leaves the alternate visible; otherwise the
+        /// alternate pair is hidden.
+        /// </summary>
+        private static void FillSlot(Random rand, UIElement img, UIElement btn, UIElement imgAlt, UIElement btnAlt)
+        {
+            bool useAlternate = rand.NextDouble() < 0.5;
+            (useAlternate ? img : imgAlt).Visibility = Visibility.Hidden;
+            (useAlternate ? btn : btnAlt).Visibility = Visibility.Hidden;
         }
 
         private void Click_ScanDupl(object sender, RoutedEventArgs e)
         {
-            State = ePromptUpgradeState.ScanDupl;
-            // Hiding the control signals that a choice has been made, and every handler below
-            // follows the same pattern.
-            this.Visibility = Visibility.Hidden;
+            Choose(ePromptUpgradeState.ScanDupl);
         }
 
         private void Click_ScanMedia(object sender, RoutedEventArgs e)
         {
-            State = ePromptUpgradeState.ScanMedia;
-            this.Visibility = Visibility.Hidden;
+            Choose(ePromptUpgradeState.ScanMedia);
         }
 
         private void Click_UninstallWizard(object sender, RoutedEventArgs e)
         {
-            State = ePromptUpgradeState.UninstallWizard;
-            this.Visibility = Visibility.Hidden;
+            Choose(ePromptUpgradeState.UninstallWizard);
         }
 
         private void Click_UpdateSoftware(object sender, RoutedEventArgs e)
         {
-            State = ePromptUpgradeState.UpdateSoftware;
-            this.Visibility = Visibility.Hidden;
+            Choose(ePromptUpgradeState.UpdateSoftware);
         }
 
         private void Click_GetAll(object sender, RoutedEventArgs e)
         {
-            State = ePromptUpgradeState.GetAll;
+            Choose(ePromptUpgradeState.GetAll);
+        }
+
+        /// <summary>
+        /// Records the user's choice, then hides the control to signal that it has been made.
+        /// </summary>
+        private void Choose(ePromptUpgradeState choice)
+        {
+            State = choice;
             this.Visibility = Visibility.Hidden;
         }
     }
